The playback rig can only record perfectly continuous takes: every streamed frame reaches the receiver, so every take has one frame per 10 000 µs with no holes. Real suits lose packets, and the filters under test (drift, smoothing, foot locking) have to cope with gaps in a take. There is no way today to write a test that records a take with missing frames. Tests should be able to pick which recorded frames are lost, with time still moving on across the gap. Existing tests that record a complete take must keep working unchanged.

RecordTake builds a live scene and streams frames through a local function, Stream. For each frame it advances live.Clock by 10000, builds a three-sensor Frame, lets the shape callback adjust it, packs it and hands it to live.Receiver.OnDataReceived, then ticks the player by 0.01 s. It streams 120 unshaped warm-up frames, starts capture, streams the requested number of shaped frames and stops capture. Every frame in the loop is delivered, so a recorded take is always gapless. No caller has a way to say "frame k never arrived".

That is a real gap for filter tests. Smoothing, drift correction and foot locking all have to deal with takes where the sensor timestamps jump. The rig is the only place these tests get takes from, so the option belongs here and not in each test.

I add an overload of RecordTake that also takes a predicate over the recorded frame index, and I keep the two-argument RecordTake as it is. The two-argument version simply forwards with a predicate that drops nothing. All current calls pass exactly two arguments, such as RecordTake(20, (frame, k) => { }) and RecordTake(200, (frame, k) => ...). They still bind to the two-argument overload and get the same take as before. I use an overload rather than an optional parameter with a null default. That way the contract stays explicit, and a null check inside the streaming loop is not needed.

The other shape the code suggests is to let the shape callback signal a drop itself, for example by returning bool. That would change the type of the shape parameter and break every existing lambda. A separate predicate keeps shape as an Action<Frame, int>. It also keeps "how the sensors look" apart from "whether the frame arrives". That reads better in tests.

What a lost frame means is the real decision. If a dropped frame also skipped the clock advance and the tick, the take would simply be shorter and continuous, which would not be a gap at all. So for a dropped index the loop still adds 10000 to live.Clock and still calls Player.Tick(0.01f). Only the frame building and the OnDataReceived call are skipped. The next delivered frame then carries a microseconds value 20000 past the last delivered one, and the recorder sees 0.01 s of player time go by with nothing received. That is what a lost packet looks like from the hub's side.

I skip building the frame for a dropped index, so shape is not called for it. Shapes in the tests are pure setters keyed on k, so this costs nothing. It also means a shape with side effects sees only frames that really exist. k keeps counting every frame, dropped or not, so a shape such as the alternating magnetometer in the clean-up test keeps its phase: frame 3 is still "odd" even if frame 2 was lost. I state both points in the comment on the overload.

The warm-up frames must never be dropped. They exist so the live scene and actor settle before capture starts, and gaps there would only muddy that. Stream therefore gets the predicate as a third parameter. The warm-up call passes one that is always false, and the capture call passes the caller's predicate. The indices the predicate sees are the same 0-based k that shape sees, counted from the start of capture.

An example. With RecordTake(5, shape, k => k == 2), frames 0, 1, 3 and 4 reach the receiver and frame 2 does not. Say the clock stood at C when capture started. The sensor timestamps in the take are then C+10000, C+20000, C+40000 and C+50000, and the player has ticked five times, 0.05 s. Under the present lines, RecordTake(5, shape) delivers all five frames at C+10000 through C+50000, evenly spaced. That is still exactly what the two-argument call gives.

Edge cases: a predicate that drops every recorded frame leaves the capture window empty. The recorder's behaviour there is whatever it is today for a zero-frame take, and I don't try to mask that. Dropping the first recorded frame just delays the first sample by 10000 µs. The file header comment describes only the gapless behaviour, so I extend it to mention the lost frames. The comment about the clock moving 10 000 µs per frame stays true, because the clock moves for dropped frames too. Load, Preprocess and WaitPreprocessing are untouched.

A test of the option itself should record a short take that drops one middle frame, load it with RawPlayback through Load, and check that the take holds one sample fewer than requested. It should also check that the timestamps either side of the hole are 20000 µs apart. Filter tests can then use the same call to check that smoothing or foot locking across a single missing frame gives the same result as across a complete take.

@@ -1,7 +1,9 @@
 /*
  * Records a take from a simulated live suit and loads it on a playback actor for filter tests.
  * RecordTake points the data folder at a new temp folder, streams frames into a live scene,
- * records some of them, resets the player and returns the take's path. Load then builds services,
+ * records some of them, resets the player and returns the take's path. A test may have RecordTake
+ * lose chosen recorded frames, as a suit losing packets would; time still moves on across each
+ * lost frame, so the take has a gap there. Load then builds services,
  * a playback time machine and a playback actor with a FilteredActor, loads the take through
  * RawPlayback and adds each catalogue filter to the actor. Load does not reset the player, so
  * objects a test adds between the two calls, such as a StudioEngine, take part. Preprocess and
@@ -43,6 +45,15 @@
         // three sensors (hips, left foot, right foot) of frame k, which come as still sensors.
         public static string RecordTake(int frames, System.Action<Frame, int> shape)
         {
+            return RecordTake(frames, shape, k => false);
+        }
+
+        // As above, but a recorded frame k for which dropped returns true never reaches the
+        // receiver, as if the suit had lost it: the clock and the player still move on for it, so
+        // the take has a gap in time there, and shape is not called for it. k still counts every
+        // recorded frame, lost or not. The 120 frames before the take are never dropped.
+        public static string RecordTake(int frames, System.Action<Frame, int> shape, System.Func<int, bool> dropped)
+        {
             var root = Path.Combine(Path.GetTempPath(), "studio-filters-" + Path.GetRandomFileName());
             Directory.CreateDirectory(root);
             // Each take gets its own temp root with the data folder under it, so takes of
@@ -51,13 +62,20 @@
             Player.Reset();
             var live = RecordTakeTests.LiveScene(root);
             Player.RunFrames(1);
-            void Stream(int count, System.Action<Frame, int> set)
+            void Stream(int count, System.Action<Frame, int> set, System.Func<int, bool> skip)
             {
                 for (int k = 0; k < count; k++)
                 {
                     // The clock moves 10 000 µs per frame, 100 frames per second of suit time,
                     // matching the 0.01 s tick after each frame.
                     live.Clock += 10000;
+                    if (skip(k))
+                    {
+                        // A lost frame: nothing reaches the receiver, but the clock above and the
+                        // player still move on, so the next frame comes 20 000 µs after the last.
+                        Player.Tick(0.01f);
+                        continue;
+                    }
                     // Three sensors, which the addresses below assign to hips, left foot and right
                     // foot.
                     var frame = new Frame("S01", IPAddress.Loopback, 3, false, false, false, true, false, 0, new SuitDataState());
@@ -80,9 +98,10 @@
             }
             // Capture starts only after the 120 unshaped frames, so the shaped frames are the ones
             // recorded.
-            Stream(120, (f, k) => { });
+            Stream(120, (f, k) => { }, k => false);
             live.Recorder.StartCapture();
-            Stream(frames, shape);
+            // Only the recorded frames go through the caller's dropped predicate.
+            Stream(frames, shape, dropped);
             live.Recorder.StopCapture();
             // The reset ends the live scene before Load builds on it; the returned path is
             // root/take-1 plus RecInfo.extension.
